Collecting the controller targets of a project, both from its own devices and from its folders, builds a chain of deferred sequences with a throwaway list for every device and folder. Make this gathering simpler and direct, returning the same targets in the same order.

Both GetListOfAllDevicesOfProjectData and GetListOfAllDevicesOfFolderData start from Enumerable.Empty and reassign devicesData to a new Concat for each device or folder they visit. The linked collections sit in using blocks, so a deferred read after the block would touch a disposed collection. The present code avoids that by calling ToList on every part before concatenating it. The result is a lazy wrapper around parts that are all already in memory, and the ToList calls look redundant unless the reader knows why they are there.

The simplest fix is to make devicesData a List<ICoreObject> and call AddRange for each part. AddRange enumerates its argument before it returns, so each part is fully read while the using block is still open, even though TargetsFromDevice is probably a lazy iterator. This makes the separate ToList calls unnecessary. I could move the traversal to yield return instead, but then the linked collections would stay open for as long as the caller enumerates, and errors from reading them would surface later than they do now. Merging the two methods is not attractive either, because the project has separate Devices and Folders links while a folder has one Children link with a type check per child.

Take a project with devices D1 and D2 holding targets T1 and T2, and one folder whose device D3 holds T3. Today the method makes three temporary lists, [T1], [T2] and [T3], and returns three Concat layers over an empty sequence, which enumerate as T1, T2, T3. With AddRange it returns one list containing T1, T2, T3. A project without devices or folders gives an empty sequence today and an empty list afterwards. Nested folders still copy their targets once per level, since each recursive call returns its own list.

The return type stays IEnumerable<ICoreObject>, so callers compile as before. The summary on the project method explains the ToList calls through the Concat chain, so it has to describe AddRange instead. A test should pin down that direct devices come before folder devices, that a nested folder's targets appear at the folder's position among its siblings, and that the result can still be read after the linked collections are disposed.

@@ -352,18 +352,18 @@
 
         /// <summary>
         /// Devices linked directly to the project come first, then devices found through each
-        /// folder. Each part is turned into a list while its linked collection is still open, so
-        /// the lazy Concat chain does not read from a collection the using block has already
+        /// folder. AddRange reads each part to its end while its linked collection is still open,
+        /// so the returned list does not depend on a collection the using block has already
         /// disposed.
         /// </summary>
         private IEnumerable<ICoreObject> GetListOfAllDevicesOfProjectData(ICoreObject projectData)
         {
-            IEnumerable<ICoreObject> devicesData = Enumerable.Empty<ICoreObject>();
+            var devicesData = new List<ICoreObject>();
             using (ICoreObjectCollection listCoProjectData = projectData.GetLinkedObjects(ProjectData.Devices))
             {
                 foreach (var coProjectData in listCoProjectData)
                 {
-                    devicesData = devicesData.Concat(TargetsFromDevice(coProjectData).ToList());
+                    devicesData.AddRange(TargetsFromDevice(coProjectData));
                 }
             }
 
@@ -371,7 +371,7 @@
             {
                 foreach (var folder in listCoProjectFolder)
                 {
-                    devicesData = devicesData.Concat(GetListOfAllDevicesOfFolderData(folder).ToList());
+                    devicesData.AddRange(GetListOfAllDevicesOfFolderData(folder));
                 }
             }
 
@@ -404,18 +404,18 @@
         /// </summary>
         private IEnumerable<ICoreObject> GetListOfAllDevicesOfFolderData(ICoreObject folder)
         {
-            IEnumerable<ICoreObject> devicesData = Enumerable.Empty<ICoreObject>();
+            var devicesData = new List<ICoreObject>();
             using (ICoreObjectCollection listCoProjectData = folder.GetLinkedObjects(FolderData.Children))
             {
                 foreach (var coProjectFolder in listCoProjectData)
                 {
                     if (coProjectFolder.IsTypeOf(typeof(FolderData)))
                     {
-                        devicesData = devicesData.Concat(GetListOfAllDevicesOfFolderData(coProjectFolder).ToList());
+                        devicesData.AddRange(GetListOfAllDevicesOfFolderData(coProjectFolder));
                     }
                     else if (coProjectFolder.IsTypeOf(typeof(Siemens.Automation.DomainModel.DeviceData)))
                     {
-                        devicesData = devicesData.Concat(TargetsFromDevice(coProjectFolder).ToList());
+                        devicesData.AddRange(TargetsFromDevice(coProjectFolder));
                     }
                 }
             }
